The non-sellable inventory report can be rendered in many layouts, depending on the chosen grouping and the two size options, yet its friendly name is the same every time. Someone holding two copies, one by store and one by SKU with a size grid, cannot tell them apart by title. The friendly name should also state the grouping and, for SKU-level groupings with size detail turned on, whether sizes appear as a grid or as columns. When the grouping is missing or unknown, the title should stay as it is today. Layout selection must not change.

GetFriendlyName takes the parameter values and ignores them: it hands back friendlyName as it came in. GetRenderedRDLName, by contrast, reads NonSellableReportType, IncludeSizeDetail and SizeDisplayFormat and switches on the grouping. So the class already knows what distinguishes one rendering from another, and the only thing missing is saying so in the title.

A concrete case shows the gap. With a friendly name of "Non-Sellable Inventory", NonSellableReportType "SKU by Supplier", IncludeSizeDetail "true" and SizeDisplayFormat "Grid", the present method returns "Non-Sellable Inventory". With NonSellableReportType "Store" it returns exactly the same text. With the new code the first becomes "Non-Sellable Inventory - SKU by Supplier (Size Grid)" and the second "Non-Sellable Inventory - Store". The grouping values already read as labels, so I append them as they stand and need no table of display texts.

The size part has to follow the layout rules and not merely echo the parameters. The comment above the switch says that Store, Supplier, Class and Batch ignore the size options and only the four SKU groupings test them. If I appended the size form whenever IncludeSizeDetail was true, a store report would claim a size grid it does not have. So GetFriendlyName gets its own switch with the same split: four plain groupings get only their name, four SKU groupings get their name plus the size suffix.

I considered deriving the title from the layout name by calling GetRenderedRDLName and taking the result apart. That avoids a second list of groupings, but it ties the wording to names such as NonSellableInventory_Batch_Sku, which are identifiers and not prose. It also brings along that method's exceptions, and a title lookup that throws is a regression for any caller that passes few parameters. It would need a RenderType as well, which GetFriendlyName does not receive. A second short switch is plainer, and I note at both ends of the first one that the friendly name follows it.

Missing parameters are where the two methods should differ. GetRenderedRDLName uses First for the grouping and for IncludeSizeDetail, so it throws when either key is absent, and I keep that. GetFriendlyName never throws today, whatever it is given, so it uses FirstOrDefault instead. A missing grouping gives null, a switch on a null string goes to the default case, and the title comes back unchanged. A missing IncludeSizeDetail gives null to bool.TryParse, which sets the flag to false, so no size suffix appears.

The same reasoning covers null arguments. Passing a null dictionary to GetFriendlyName works at present because the dictionary is never touched, and it has to go on working once the method reads it. A null or empty friendly name also comes back as it is now. Without a check, an empty title would turn into " - Store", which looks like a defect and could defeat a caller that tests for an empty name. One guard at the top handles both.

Unknown groupings deserve the same restraint. The layout switch falls back to baseReportName for them, so the report rendered is the base one. Appending whatever text happened to arrive in NonSellableReportType would advertise a grouping that was never applied. The default case of the new switch therefore returns friendlyName untouched, and the grouping comparison stays case-sensitive, as a switch on strings is. The value "store" gets the base layout and the plain title, which is consistent.

The format comparison needs equal care. The existing comment states that the "Grid" comparison is case-sensitive and that the grid needs both conditions. The suffix uses the same exact comparison, so IncludeSizeDetail "true" with SizeDisplayFormat "grid" gives "(Size Column)", matching the useSizeGrid rule, where that input leaves the grid off. A missing SizeDisplayFormat with size detail on also gives "(Size Column)". Making the title more lenient than the layout would only make it wrong.

Both methods now look up parameters by name without regard to case, and the present code spells that lookup out in full three times. Repeating it for the title would double that, so I move it into one private helper, FindValues, which yields the matching values, and let each caller finish with First or FirstOrDefault. That keeps the difference in strictness where it belongs. The three parameter names become constants, since each is now needed in two methods and a misspelling in one would quietly make title and layout disagree.

Reworking the reads in GetRenderedRDLName must not alter what it returns. The grouping is still read first and still throws when absent. For IncludeSizeDetail, TryParse now runs directly on the value First returns, where before it ran inside a Select that First pulled once; either way one value is parsed, and an unparsable one leaves the flag false. SizeDisplayFormat still yields null when missing. The old comment explaining the lazy Select no longer applies, so it shrinks to the part that remains true.

What I have to check outside this class is how the friendly name is consumed. It is probably a display title, and the dash and parentheses are harmless there and in a file name. If something uses it as a lookup key, or puts it where the length is limited, such as a worksheet tab, the longer text matters. The comment at the top of the class also says that friendly names are returned unchanged, so it needs to describe the new behaviour.

Tests should pin the title for each of the eight groupings, with size detail on for the plain four to prove that no size suffix leaks in. For one SKU grouping they should cover detail off, detail on with "Grid", with "grid" and with no format at all. Then come the quiet cases: an unknown grouping, an empty dictionary, a null dictionary and an empty friendly name, all returned unchanged. On the layout side, it is worth asserting that a missing NonSellableReportType or IncludeSizeDetail still throws, because the shared lookup makes it easy to soften that by accident.

@@ -2,8 +2,9 @@
  * Picks the rendered layout for the non-sellable inventory report from its grouping parameter. For
  * SKU-level groupings, two size options also choose between no size detail, a size column layout
  * and a size grid layout. All three parameters are read first. A switch on the grouping then
- * returns a fixed layout name, or the base name for an unknown grouping; base and friendly names
- * are returned unchanged.
+ * returns a fixed layout name, or the base name for an unknown grouping; base names are returned
+ * unchanged. The friendly name gets the grouping and the size form appended, so that the title
+ * tells which layout is rendered.
  */
 using System.Linq;
 using static Zenlelix.Common.Enumerations;
@@ -13,6 +14,10 @@
 {
     public class NonSellableInventoryResolver : IReportResolver
     {
+        private const string GroupingParameter = "NonSellableReportType";
+        private const string SizeDetailParameter = "IncludeSizeDetail";
+        private const string SizeFormatParameter = "SizeDisplayFormat";
+
         public string GetBaseRDLName(string baseReportName, IDictionary<string, string> parameterValues)
         {
             return baseReportName;
@@ -25,22 +30,15 @@
         {
             // First throws if NonSellableReportType is missing. The key is matched regardless of
             // case.
-            string groupBy = parameterValues
-            .Where(pv => pv.Key.Equals("NonSellableReportType", System.StringComparison.InvariantCultureIgnoreCase))
-            .Select(pv => pv.Value).First();
+            string groupBy = FindValues(parameterValues, GroupingParameter).First();
 
             bool includeSizeDetail = false;
-            // First pulls only the first matching entry, so TryParse runs once on it and writes
-            // includeSizeDetail. First still throws when the key is absent, and an unparsable
-            // value leaves the flag false.
-            parameterValues
-            .Where(pv => pv.Key.Equals("IncludeSizeDetail", System.StringComparison.InvariantCultureIgnoreCase))
-            .Select(pv => bool.TryParse(pv.Value, out includeSizeDetail)).First();
+            // First still throws when the key is absent, and an unparsable value leaves the flag
+            // false.
+            bool.TryParse(FindValues(parameterValues, SizeDetailParameter).First(), out includeSizeDetail);
 
             // FirstOrDefault yields null when the key is missing, which simply disables the grid.
-            string sizeDisplayFormat = parameterValues
-            .Where(pv => pv.Key.Equals("SizeDisplayFormat", System.StringComparison.InvariantCultureIgnoreCase))
-            .Select(pv => pv.Value).FirstOrDefault();
+            string sizeDisplayFormat = FindValues(parameterValues, SizeFormatParameter).FirstOrDefault();
 
             // The grid needs both conditions, and the "Grid" comparison is case-sensitive. For
             // example, IncludeSizeDetail "true" with SizeDisplayFormat "Grid" gives the grid
@@ -48,7 +46,8 @@
             bool useSizeGrid = includeSizeDetail && sizeDisplayFormat == "Grid";
 
             // Store, Supplier, Class and Batch ignore the size options. Only the four SKU
-            // groupings test them, checking the grid form before the column form.
+            // groupings test them, checking the grid form before the column form. GetFriendlyName
+            // follows the same split, so a new grouping belongs in both.
             switch (groupBy)
             {
                 case "Store":
@@ -100,6 +99,7 @@
                     }
                     return "NonSellableInventory_Batch_Sku";
                 default:
+                    // GetFriendlyName leaves the title as it is for an unknown grouping, too.
                     return baseReportName;
             }
         }
@@ -108,7 +108,52 @@
             string friendlyName,
             IDictionary<string, string> parameterValues)
         {
-            return friendlyName;
+            if (string.IsNullOrEmpty(friendlyName) || parameterValues == null)
+            {
+                return friendlyName;
+            }
+
+            // A missing grouping gives null, which ends in the default case instead of throwing.
+            string groupBy = FindValues(parameterValues, GroupingParameter).FirstOrDefault();
+
+            switch (groupBy)
+            {
+                case "Store":
+                case "Supplier":
+                case "Class":
+                case "Batch":
+                    return friendlyName + " - " + groupBy;
+                case "SKU":
+                case "SKU by Supplier":
+                case "SKU by Class":
+                case "SKU by Batch":
+                    return friendlyName + " - " + groupBy + GetSizeSuffix(parameterValues);
+                default:
+                    return friendlyName;
+            }
+        }
+
+        private static string GetSizeSuffix(IDictionary<string, string> parameterValues)
+        {
+            // For the title, a missing IncludeSizeDetail simply counts as no size detail.
+            bool includeSizeDetail = false;
+            bool.TryParse(FindValues(parameterValues, SizeDetailParameter).FirstOrDefault(), out includeSizeDetail);
+            if (!includeSizeDetail)
+            {
+                return string.Empty;
+            }
+
+            // Same case-sensitive "Grid" comparison as for the layout.
+            string sizeDisplayFormat = FindValues(parameterValues, SizeFormatParameter).FirstOrDefault();
+            return sizeDisplayFormat == "Grid" ? " (Size Grid)" : " (Size Column)";
+        }
+
+        // Yields the values stored under the given parameter name, matched regardless of case.
+        private static IEnumerable<string> FindValues(IDictionary<string, string> parameterValues, string name)
+        {
+            return parameterValues
+            .Where(pv => pv.Key.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+            .Select(pv => pv.Value);
         }
     }
 }
